When a person's relations are saved, the closing steps that mark a child person as changed and loaded and then persist it are written out four times: for current and removed contact relations, and for current and removed address relations. A change to one copy can easily miss the others. Keep these steps in a single place, with no change to what is saved or in which order.

SaveRelations adjusts child persons in four situations: attached or detached, by contact or by address. Each one ends in the same way once the parent link is assigned. HasChanged and IsLoaded are set to true, then the child goes through StoringHelper.StoreStorables and StoringHelper.UpdateStorables. These four statements are identical in every copy, so nothing in them depends on the kind of relation. What really differs is which data is copied and which parent hashcode is set, and that difference is hard to spot when every branch finishes with the same block.

The sequence matters, which is why four copies are a liability. The two flags are set before the storing calls, probably because the storing code looks at them to decide whether a person needs writing; that sits in StoringHelper and would have to be checked there. If someone adjusts the sequence for attached contacts and forgets detached addresses, one kind of relation starts to persist differently from the rest, and nothing in the compiler points it out. A private method called SaveRelationChild, which takes the child and performs the four statements in their present order, removes that risk.

I could go further and fold the attach and detach branches into one routine with a source person and a parent hashcode as parameters. I decide against it. The contact branch for current relations also calls CopyMetaToPerson, the address branches use CopyContactToPerson where the contact ones use CopyAddressToPerson, and the link goes to either ContactParentHashcode or AddressParentHashcode. Such a routine would need switches or delegates for all of this and would hide the very lines a reader wants to compare. Leaving the copying and the link assignment in each branch and sharing only the identical tail keeps the differences in plain sight.

Two examples show that the outcome holds. Take a parent with Hashcode "P1" and a current contact child whose flags are both false. Today the child gets ContactParentHashcode "P1", both flags become true, and it is stored and then updated. With the shared method the link is still assigned first and the same four steps follow. For a detached address child whose AddressParentHashcode is "P1", the link becomes null, then the flags become true and the two storing calls run, both before and after. The method adds no null check of its own, because the present statements already use childPerson directly, and it catches nothing, so an exception from either storing call still leaves SaveRelations as it does now.

The method stays private and is not static, in line with SaveRelations, so derived classes such as PersonUser and Supplier gain no new member to trip over, and PersonUser's call to base.Update needs no adjustment. A test should pin down all four cases: after saving, the relevant parent hashcode is either the parent's Hashcode or null, HasChanged and IsLoaded have been set before the child reaches the store, and storing comes before updating.

@@ -187,10 +187,7 @@
                     PersonSynchronizeController.CopyMetaToPerson(this, childPerson);
                     PersonSynchronizeController.CopyAddressToPerson(this, childPerson, true);
                     childPerson.ContactParentHashcode = Hashcode;
-                    childPerson.HasChanged = true;
-                    childPerson.IsLoaded = true;
-                    StoringHelper.StoreStorables(childPerson);
-                    StoringHelper.UpdateStorables(childPerson);
+                    SaveRelationChild(childPerson);
                 }
             }
             
@@ -207,10 +204,7 @@
                     childPerson.PersonGroup = PersonGroup;
                     PersonSynchronizeController.CopyAddressToPerson(notPresentPerson, childPerson, true);
                     childPerson.ContactParentHashcode = null;
-                    childPerson.HasChanged = true;
-                    childPerson.IsLoaded = true;
-                    StoringHelper.StoreStorables(childPerson);
-                    StoringHelper.UpdateStorables(childPerson);
+                    SaveRelationChild(childPerson);
                 }
             }
 
@@ -237,10 +231,7 @@
                     childPerson.PersonGroup = PersonGroup;
                     PersonSynchronizeController.CopyContactToPerson(this, childPerson, true);
                     childPerson.AddressParentHashcode = Hashcode;
-                    childPerson.HasChanged = true;
-                    childPerson.IsLoaded = true;
-                    StoringHelper.StoreStorables(childPerson);
-                    StoringHelper.UpdateStorables(childPerson);
+                    SaveRelationChild(childPerson);
                 }
             }
             
@@ -256,10 +247,7 @@
                     // from this parent.
                     PersonSynchronizeController.CopyContactToPerson(notPresentPerson, childPerson, true);
                     childPerson.AddressParentHashcode = null;
-                    childPerson.HasChanged = true;
-                    childPerson.IsLoaded = true;
-                    StoringHelper.StoreStorables(childPerson);
-                    StoringHelper.UpdateStorables(childPerson);
+                    SaveRelationChild(childPerson);
                 }
             }
 
@@ -287,6 +275,18 @@
             // The removed default addresses are cleared after the cache update, as with the two
             // relation kinds above.
             RemovedPersonDefaultAddresses.Clear();
+        }
+
+        /// <summary>
+        /// Last step for every child person of a relation, whether it was attached or detached.
+        /// The child is marked changed and loaded first, then stored and updated.
+        /// </summary>
+        private void SaveRelationChild(Person childPerson)
+        {
+            childPerson.HasChanged = true;
+            childPerson.IsLoaded = true;
+            StoringHelper.StoreStorables(childPerson);
+            StoringHelper.UpdateStorables(childPerson);
         }
 
         /// <summary>
